An action row has a start date (akti_ab) and an optional end date (akti_bis), but the class gives no way to ask whether the action is running on a given day. Every caller has to compare the two dates itself. It also has to remember that a missing end date means the action is open-ended, and that times of day should not cut off the last day.

Please give Akti a way to check whether it is valid on a given date. It should also report whether it has no end date and how many days it runs. The dates should count as whole calendar days, both inclusive.

Today the class exposes akti_ab as a plain DateTime and akti_bis as a DateTime?. It says nothing about what the pair means. The comment above akti_bis only notes that akti_ab always holds a value while akti_bis may be null, and that ToString prints a null end as empty text. Every user of an Akti that wants to know whether the action applies on some day has to write the comparison itself. That is easy to get subtly wrong in two ways. The first is forgetting that a null akti_bis means "no end". The second is comparing full timestamps, so an end stored as midnight excludes the rest of that last day.

The question "is this action running on day X" belongs to the action row itself. So I want to answer it on Akti, next to the fields it reads. I will add a method IstGueltigAm(DateTime stichtag). It reduces the reference date and both bounds to their Date part. It returns true when the day is on or after akti_ab and either akti_bis is null or the day is on or before akti_bis. Two small read-only properties complete the picture. IstUnbefristet is true when akti_bis has no value. LaufzeitTage gives the inclusive day count from start to end, or null for an open-ended action.

I considered making the validity check a helper in AktiPruefung, since that class already inspects Akti instances. But AktiPruefung is about error messages for the property indexer and Error, not about business meaning. A static helper elsewhere would also split the date logic from the fields it reads. An instance member on Akti keeps it discoverable where the data lives.

The new properties follow the pattern already used for Kennzeichen, KennzeichenStr, IstString and Bezeichnung. They are expression-bodied and marked IgnoreDataMember. The mapping and serialization layers probably treat every public property as a column unless told otherwise, so the attribute keeps the stored format and data-contract output exactly as they are. None of the new members have setters or backing fields. Equals, GetHashCode, _ErmittleID and ToString stay as they are, and so does CheckPropertyChanged.

Edge cases matter here. A reversed range, with akti_bis before akti_ab, can exist in data because nothing in these setters forbids it. For such a row IstGueltigAm is false for every day, since no day can be both at or after the start and at or before an earlier end. For LaufzeitTage I clamp the count with Math.Max to 0 rather than return a negative number, which would be meaningless as a duration. Time components are removed with Date on all three values, so only calendar days count. Subtracting two DateTime values ignores time zones, so TotalDays of two Date values is always a whole number and the int cast loses nothing.

Take an action with akti_ab 2024-03-01 08:00 and akti_bis 2024-03-31 00:00. A caller asking about 2024-03-31 18:30 with a raw comparison against akti_bis gets "not valid", because 18:30 is later than midnight. IstGueltigAm gives true, because both sides reduce to 2024-03-31. For 2024-02-29 it gives false, as that day is before the start day. LaufzeitTage for this row is (31 − 1) + 1 = 31, and IstUnbefristet is false. If akti_bis is set to null, IstGueltigAm gives true for every day from 2024-03-01 on. IstUnbefristet becomes true and LaufzeitTage becomes null. A row with akti_ab 2024-03-10 and akti_bis 2024-03-05 gives LaufzeitTage 0 and never counts as valid.

Besides the new members, some comments need to say the new things. The file header lists what the class offers, so it should mention the validity members. akti_ab gets a short summary saying it is the inclusive start day. The existing comment on akti_bis gains a sentence that IstGueltigAm treats null as an open end. The existing ToString sentence stays true, because ToString does not change.

A test should pin down the following. Both boundary days are valid regardless of time of day. The day before akti_ab and the day after akti_bis are not valid. A null akti_bis is valid for any day from the start onward. A reversed range is never valid and has LaufzeitTage 0. Equal akti_ab and akti_bis give LaufzeitTage 1. Finally, setting and reading these members triggers no property-change notification, since they have no setters.

@@ -5,6 +5,8 @@
  * backing field plus KeyFiliListe, whereas _ErmittleID uses akti_aktion alone, so two instances
  * with the same identity can still be unequal. Error and the indexer delegate to
  * ErmittleFehlermeldung with one static AktiPruefung. ToString renders six of the fields as text.
+ * IstGueltigAm, IstUnbefristet and LaufzeitTage read the validity period from akti_ab and akti_bis
+ * as whole calendar days.
  */
 #region Using Directives
 
@@ -54,6 +56,31 @@
 
         [IgnoreDataMember]
         public override String Bezeichnung => akti_bez;
+
+        /// <summary>
+        /// True when akti_bis is null, so the action has no end date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstUnbefristet => !akti_bis.HasValue;
+
+        /// <summary>
+        /// Number of calendar days from akti_ab to akti_bis, both counted, or null when the action
+        /// has no end date. An end before the start gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LaufzeitTage => akti_bis.HasValue
+            ? Math.Max(0, (int) (akti_bis.Value.Date - akti_ab.Date).TotalDays + 1)
+            : (int?) null;
+
+        /// <summary>
+        /// True when the day of stichtag lies within akti_ab and akti_bis, both inclusive. Only the
+        /// Date part of each value is compared, and a null akti_bis means there is no end.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            return tag >= akti_ab.Date && (!akti_bis.HasValue || tag <= akti_bis.Value.Date);
+        }
 
         /// <summary>
         /// Includes only akti_aktion, akti_bez, akti_ab, akti_bis, akti_filialen and akti_where. A
@@ -234,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the action; IstGueltigAm counts it as valid whatever its time of day.
+        /// </summary>
         private DateTime _akti_ab;
         public DateTime akti_ab
         {
@@ -249,7 +279,8 @@
 
         /// <summary>
         /// akti_ab always holds a value, while akti_bis may be null; ToString prints a null
-        /// akti_bis as empty text.
+        /// akti_bis as empty text. IstGueltigAm treats a null akti_bis as an open end and otherwise
+        /// counts its day as the last valid one.
         /// </summary>
         private DateTime? _akti_bis;
         public DateTime? akti_bis
